The C178 record only reports a problem when CL_ENQ is blank. VL_UNID and QUANT_PAD are documented as mandatory too, yet if nobody fills them in, the record yields zeros and nobody is told. A CL_ENQ longer than its documented five characters also goes through without a word. Callers should find an entry in Erros for each of these cases, in the same manner as the existing blank CL_ENQ message, so that a bad record is noticed before the file is delivered. A deliberately assigned zero must stay acceptable, and property values and the built line must not change.

The record documents three fields as mandatory, but only one of them says anything when it is missing. Reading CL_ENQ with a null, empty or blank value puts a message in Erros and still returns the value. VL_UNID and QUANT_PAD carry the same "Obrigatório" in their descriptions, yet they are plain auto-properties of type decimal. When nobody assigns them they are simply zero, and Layout hands that zero to the numeric formatter as though it were a real figure.

The cause is that a plain decimal cannot say whether it was ever filled in. The default value and an assigned zero look the same, so a check on the present properties could only ask whether the value is zero. CL_ENQ has a related gap: its description gives a size of 5 and Layout passes 5 to the formatter, but the getter only asks whether the text is blank. An oversized code is probably cut or written too long by the formatter. I still have to check which, but in either case the record itself gives no hint.

For the two amounts I keep a nullable decimal behind each property. The public type stays decimal, so code that assigns or reads the properties compiles as before. The getter adds a message when the backing field has no value and then returns GetValueOrDefault, which is the same zero the caller receives today. Anything assigned, zero included, counts as informed and comes back unchanged.

The obvious alternative is to treat zero or less as missing. It needs no backing field, but it changes the meaning of the message: "não foi informado" would then appear for a caller who did inform the field, with a value that this record has no stated rule against. Nothing in the field descriptions gives a minimum, so I do not want to invent one here. The price is that a mapper which copies a default zero into the property counts as having informed it, and such a record stays silent as it is now.

I also considered doing all the checks once inside Layout, which would avoid repeated messages. CL_ENQ already reports from its getter, though, and the comment there openly says that each read adds the message again. Two conventions in one small record would be worse than the repetition: someone reading the properties directly would hear about one mandatory field and not about the other two. So the new checks sit in the getters, and the comment about repetition is reworded to cover the oversized case as well.

For the size check I compare the trimmed length with 5. A code padded with spaces, as a fixed-width column might deliver it, does not have too many meaningful characters, and reporting it would be noise. The check hangs on an else branch of the blank test, so null never reaches Trim and a value made only of spaces keeps its existing message alone. Since the number 5 would otherwise appear in both the getter and Layout, I give it one private constant, which also feeds the message text. The formatter still receives 5.

Take a record with CL_ENQ set to "12345" and the two amounts never assigned. Today Layout reads all three, formats two zeros and leaves Erros untouched by this record. With the new getters the same call formats the same two zeros, and Erros gains "Campo Valor da unidade padrão não foi informado." and "Campo Quantidade no padrão não foi informado.". If the caller assigns 0 to VL_UNID and 10 to QUANT_PAD, neither message is added.

Now take CL_ENQ set to "1234567". At present the getter sees text that is not blank and returns it with no message. Under the new check the trimmed length is 7, so Erros receives "Campo Código da classe de enquadramento do IPI excede o tamanho de 5 caracteres." and the getter still returns all seven characters. What the formatter makes of them is exactly what it makes of them today, because I neither shorten nor reject the value.

One consequence deserves a look before release. The C170 record creates a C178 default instance itself, so an instance can exist that nobody has filled in. If Layout runs on such an instance, it already adds the CL_ENQ message and will now add three messages in place of one. Any code that reads VL_UNID or QUANT_PAD merely to decide whether the record applies would also leave a message behind, so those readers still have to be checked.

A test should pin down that an untouched record gives one message per mandatory field after a single Layout call, that an assigned zero gives none, and that the amounts read back as zero when unassigned. For the code it should cover five characters, six characters, and five followed by spaces, with only the six-character one reported as too long. It should also compare the built line for a fully valid record before and after, since the formatter arguments keep their values.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// Reading CL_ENQ adds an error to Erros when the value is null, empty or only spaces. The
+        /// Reading CL_ENQ adds an error to Erros when the value is null, empty or only spaces, or
+        /// when it has more than TamanhoClEnq characters, not counting surrounding spaces. The
         /// value is still returned, so the line is built anyway and the error is collected for the
         /// caller.
         /// </summary>
         private string _clEnq;
+        /// <summary>
+        /// Tamanho máximo do campo CL_ENQ
+        /// </summary>
+        private const int TamanhoClEnq = 5;
         /// <summary>
         /// Campo: CL_ENQ | Tipo: C | Ocorrência: Obrigatório | Tamanho: 5 | Descrição: Código da classe de enquadramento do IPI
         /// </summary>
@@ -48,11 +53,15 @@
         {
             get
             {
-                // This check runs on every read, so each read of a missing value adds the message
-                // again.
+                // These checks run on every read, so each read of a missing or oversized value
+                // adds its message again.
                 if (string.IsNullOrWhiteSpace(this._clEnq))
                 {
                     this.Erros.Add("Campo Código da classe de enquadramento do IPI não foi informado.");
+                }
+                else if (this._clEnq.Trim().Length > TamanhoClEnq)
+                {
+                    this.Erros.Add("Campo Código da classe de enquadramento do IPI excede o tamanho de " + TamanhoClEnq + " caracteres.");
                 }
 
                 return this._clEnq;
@@ -61,14 +70,46 @@
         }
 
         /// <summary>
+        /// Null until VL_UNID is assigned, so an assigned zero is not taken for a missing value.
+        /// </summary>
+        private decimal? _vlUnid;
+        /// <summary>
         /// Campo: VL_UNID | Tipo: N | Ocorrência: Obrigatório | Tamanho: (6,2) | Descrição: Valor da unidade padrão
         /// </summary>
-        public virtual decimal VL_UNID { get; set; }
+        public virtual decimal VL_UNID
+        {
+            get
+            {
+                if (!this._vlUnid.HasValue)
+                {
+                    this.Erros.Add("Campo Valor da unidade padrão não foi informado.");
+                }
 
+                return this._vlUnid.GetValueOrDefault();
+            }
+            set { this._vlUnid = value; }
+        }
+
+        /// <summary>
+        /// Null until QUANT_PAD is assigned, so an assigned zero is not taken for a missing value.
+        /// </summary>
+        private decimal? _quantPad;
         /// <summary>
         /// Campo: QUANT_PAD | Tipo: N | Ocorrência: Obrigatório | Tamanho: (2,3) | Descrição: Quantidade no padrão
         /// </summary>
-        public virtual decimal QUANT_PAD { get; set; }
+        public virtual decimal QUANT_PAD
+        {
+            get
+            {
+                if (!this._quantPad.HasValue)
+                {
+                    this.Erros.Add("Campo Quantidade no padrão não foi informado.");
+                }
+
+                return this._quantPad.GetValueOrDefault();
+            }
+            set { this._quantPad = value; }
+        }
 
 		  /// <summary>
 		  /// Layout do registro
@@ -77,11 +118,11 @@
 		  public override string Layout()
 		  {
 			  // Fields are joined in layout order, and the line ends with the delimiter before it
-			  // is trimmed. Building the line reads CL_ENQ, which adds its error here when the
-			  // value is missing.
+			  // is trimmed. Building the line reads CL_ENQ, VL_UNID and QUANT_PAD, which add their
+			  // errors here when a value is missing or, for CL_ENQ, too long.
 			  return (string.Empty
 				  + Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true)
-				  + Formatos.FormatarAlfanumericoSpedFiscal(CL_ENQ, 5, true, true)
+				  + Formatos.FormatarAlfanumericoSpedFiscal(CL_ENQ, TamanhoClEnq, true, true)
 				  + Formatos.FormatarNumericoSpedFiscal(VL_UNID, 0, 2, true)
 				  + Formatos.FormatarNumericoSpedFiscal(QUANT_PAD, 0, 3, true)
 				  + Formatos.Delimitador).Trim();
